Pasting always moves the copies so that the member point nearest the origin lands on the pointer. There is no way to duplicate a selection exactly where it already is, which is the usual "paste in place" or "duplicate" behaviour. Paste should accept an optional request to keep the original coordinates. Paths and texts should both honour it, and existing callers should see no change.

Today Paste has one placement rule for both kinds of member. In the path branch it finds minPoint, the path point nearest (0,0). It then builds a Matrix translated by pointNow minus minPoint and applies it to every cloned path. The text branch finds the nearest anchor instead and subtracts offset_x and offset_y, which run from the pointer to that anchor. Either way the copies end up relative to pointNow. A caller that wants an exact duplicate over the originals would have to work out a pointer value equal to that nearest point itself. That is awkward, and it depends on how Paste chooses the point.

I will give Paste an optional trailing parameter, keepPosition, that defaults to false. The main form calls Paste with just the data and LastPoint, so that call still compiles and still moves the copies onto the pointer. I considered a separate method for pasting in place, but it would duplicate the cloning, the key assignment and the save-point recording in both branches. A flag that only switches off the shift keeps all of that shared.

In the path branch the cleanest switch is to leave the Matrix as the identity. I wrap the Translate call in a check on keepPosition. The Transform loop and the Add calls then run unchanged, and the identity transform leaves the cloned geometry where the clipboard paths are. In the text branch I start offset_x and offset_y at 0 and compute them from minPoint and pointNow only when keepPosition is false. The subtraction that builds text.At then leaves each anchor untouched. The nearest-point searches still run in both branches. They are cheap, and skipping them would only complicate the control flow. Keys, the cloned paths, the copied text properties and the "Paste" save points stay as they are. The file header and the comments beside both offsets describe placement at the pointer as the only behaviour, so they get a sentence about the in-place case. Paste also gets a summary that explains that pointNow is ignored when keepPosition is set.

Take a pasted path whose nearest point is (10,20), with the pointer at (100,50). Today every point shifts by (90,30). With keepPosition the matrix stays the identity and that point stays at (10,20). Now take texts whose nearest anchor is (40,30), with another text at (50,35) and the same pointer. Today the offset is (-60,-20) and the second text moves to (110,55). With keepPosition both offsets are 0 and it stays at (50,35).

A test should check that an in-place paste of paths gives copies whose PathPoints equal the originals, and that texts keep their At values. It should also check that the originals in the clipboard list are not moved, because the paths are still cloned. A call without the new argument should give the same shifted results as today. Data that is neither list type is still ignored, whatever the flag.

@@ -3,7 +3,8 @@
  * cut and paste steps of a clipboard. The argument is either a list of path members or a list of
  * text members; any other object is ignored and no save point is recorded. After a cut, the
  * remaining members are renumbered so that each key equals its index again. After a paste, the
- * copies are shifted so that the member point nearest the origin lands on the pointer. Each
+ * copies are shifted so that the member point nearest the origin lands on the pointer, unless the
+ * caller asks to keep the original positions, in which case the copies sit over the originals. Each
  * finished change records an undo save point through the shape monitor or the text monitor.
  */
 using System.Drawing;
@@ -62,7 +63,12 @@
                 _textMonitor.TextSavePoint("Cut");
             }
         }
-        public void Paste(object data,PointF pointNow)
+        /// <summary>
+        /// Duplicates the given paths or texts into the container. When keepPosition is true the
+        /// copies are placed exactly over the originals and pointNow is ignored; otherwise the
+        /// member point nearest the origin lands on pointNow.
+        /// </summary>
+        public void Paste(object data,PointF pointNow,bool keepPosition = false)
         {
             if (data is List<PathMember>)
             {
@@ -103,8 +109,12 @@
                 Matrix m = new Matrix();
                 // This offset carries the point nearest the origin onto the pointer. For example,
                 // a nearest point of (10,20) and a pointer at (100,50) give a shift of (90,30) for
-                // every pasted path.
-                m.Translate(pointNow.X - minPoint.X, pointNow.Y - minPoint.Y);
+                // every pasted path. When keepPosition is set the matrix stays the identity, so the
+                // copies keep the coordinates of the originals.
+                if (!keepPosition)
+                {
+                    m.Translate(pointNow.X - minPoint.X, pointNow.Y - minPoint.Y);
+                }
                 for (int i = 0; i < newPaths.Count; i++)
                 {
                     newPaths[i].Path.Transform(m);
@@ -133,9 +143,15 @@
                 }
                 // The offset runs from the pointer to the nearest anchor, so it is subtracted
                 // below. An anchor at (40,30) and a pointer at (100,50) give an offset of
-                // (-60,-20), and a text at (50,35) moves to (110,55).
-                float offset_x = minPoint.X - pointNow.X;
-                float offset_y = minPoint.Y - pointNow.Y;
+                // (-60,-20), and a text at (50,35) moves to (110,55). When keepPosition is set both
+                // offsets stay 0 and every copy keeps the anchor of its original.
+                float offset_x = 0;
+                float offset_y = 0;
+                if (!keepPosition)
+                {
+                    offset_x = minPoint.X - pointNow.X;
+                    offset_y = minPoint.Y - pointNow.Y;
+                }
                 for (int i = 0; i < texts.Count; i++)
                 {
                     TextMember text = new TextMember();
